The score screen button repeats itself more than a small class should. The centre of an image is worked out separately for the button and for its shadow, the two draw calls differ only in image and origin, and the empty click area is spelled out by hand in both the constructor and the hidden case. Update also has a separate branch just to say that a hidden button does nothing. Please tidy this so that each rule is stated once. Position, hover, click and drawing must stay exactly as they are for the screens that use the button.

The button has three jobs: know where it sits, notice the mouse, and draw itself over its shadow. Each is simple, but each is written out more often than it needs to be. The halving of width and height appears in the constructor for offImage and again inside the shadow's draw call. The two calls to classSprite.Draw share position, tint, rotation, scale, effects and depth, and differ only in the texture and its origin. Anyone adjusting how the button is drawn has to change both long lines in step.

Update has the same trouble in another form. When the button is shown it computes clickRectangle, tests the pointer against it and looks for a press. When it is hidden, an else branch assigns a rectangle of four zeros and sets isHovered to false. That second assignment follows from the first: a rectangle with no width or height contains no point. So the branch can go, and the only thing that depends on DrawBool is which area the button has. The rest of the method then runs the same way for both cases.

I want to be sure of that at the awkward point, which is a pointer at (0, 0) over a hidden button. Today isHovered is false there because the else branch says so. With the single path, Rectangle.Empty.Contains is asked about (0, 0); the test includes the left edge but excludes the right, and with a width of zero it needs 0 to be less than 0, so the answer is again false. The press check sits behind isHovered, so isClicked is not set either.

For a shown button the numbers do not move. Take an off image of 201 by 61 pixels at position (400, 645). Integer division gives an origin of (100, 30), so the area starts at (300, 615) and is 201 by 61. A pointer at (300, 615) is inside and one at x 501 is outside, both now and afterwards. The helper that computes a centre has to keep the integer division: half pixels would shift the drawn image for odd sizes, and could shift the truncated rectangle too when the position itself has a fraction.

The tempting step in drawing is a helper that takes only a texture and centres it by itself. That would be wrong here. The on image is currently drawn with the origin taken from the off image, so if the two differ in size they share a top left corner rather than a centre. Centring each on its own size would move the hovered picture. So the drawing helper takes the origin as a parameter, and a short comment records why the on image gets the off image's origin. I also leave the shadow's centre computed at draw time instead of storing it in the constructor, so the constructor asks nothing new of the shadow texture.

There are two sources of mouse state in Update: the position comes from Mouse.GetState, while the press comes from the current and previous states held by PuzzleGame1. It is tempting to take everything from the game object. I leave it, because those states are probably sampled at another moment in the frame, and hover could then differ slightly from today. The only thing I change is that the polled state becomes a local, since it is overwritten before every use within Update and has no reason to live as a field. One small consequence is that a hidden button now polls the mouse as well; the result is only tested against an empty area, so nothing visible follows from it.

DrawBool is a plain property over a private field with no logic in either accessor, so an automatic property says the same thing. The screens set it to true by name, and that keeps compiling and behaving as before, with false as the starting value.

The public surface is otherwise untouched. The screens read isClicked after calling Update, and one of them sets it back to false itself. Update therefore must go on only ever setting it to true, never clearing it when the pointer leaves or the button is hidden. clickRectangle stays a public field and still holds an all zero rectangle after construction and whenever a hidden button is updated.

A test should pin down the area for a shown button with odd image sizes, the all zero area once DrawBool is false, and that a hidden button stays unhovered with the pointer at (0, 0). Drawing is harder to check automatically; comparing a button whose on and off images differ in size, hovered and not, would catch the mistake I consider most likely.

@@ -10,15 +10,12 @@
     /// </summary>
     internal class ScoreButtons
     {
-        private MouseState currMouseState;
-
         private Texture2D onImage;
         private Texture2D offImage;
         private Texture2D shadowImage;
         private Vector2 position;
         private Vector2 origin;
         private bool isHovered;
-        private bool drawBool;
 
         public bool isClicked;
         public Rectangle clickRectangle;
@@ -28,8 +25,8 @@
             this.onImage = onImage;
             this.offImage = offImage;
             this.shadowImage = shadowImage;
-            this.origin = new Vector2(offImage.Width / 2, offImage.Height / 2);
-            this.clickRectangle = new Rectangle(0, 0, 0, 0);
+            this.origin = CentreOf(offImage);
+            this.clickRectangle = Rectangle.Empty;
         }
 
         public void setPosition(Vector2 position)
@@ -39,22 +36,18 @@
 
         public void Update(GameTime gameTime)
         {
-            if (drawBool)
+            // A hidden button has an empty area, which contains no point, so it is never hovered or clicked.
+            this.clickRectangle = DrawBool
+                ? new Rectangle((int)(position.X - origin.X), (int)(position.Y - origin.Y), offImage.Width, offImage.Height)
+                : Rectangle.Empty;
+
+            MouseState mouseState = Mouse.GetState();
+            isHovered = clickRectangle.Contains(new Point(mouseState.X, mouseState.Y));
+
+            // A click counts on the frame the left button goes down over the button.
+            if (isHovered && PuzzleGame1.Instance().currMouseState.LeftButton == ButtonState.Pressed && PuzzleGame1.Instance().prevMouseState.LeftButton == ButtonState.Released)
             {
-                currMouseState = Mouse.GetState();
-                this.clickRectangle = new Rectangle((int)(position.X - origin.X), (int)(position.Y - origin.Y), offImage.Width, offImage.Height);
-                isHovered = clickRectangle.Contains(new Point(currMouseState.X, currMouseState.Y));
-
-                // A click counts on the frame the left button goes down over the button.
-                if (isHovered && PuzzleGame1.Instance().currMouseState.LeftButton == ButtonState.Pressed && PuzzleGame1.Instance().prevMouseState.LeftButton == ButtonState.Released)
-                {
-                    this.isClicked = true;
-                }
-            }
-            else
-            {
-                this.clickRectangle = new Rectangle(0, 0, 0, 0);
-                isHovered = false;
+                this.isClicked = true;
             }
         }
 
@@ -63,13 +56,25 @@
         /// </summary>
         public void Draw(SpriteBatch classSprite)
         {
-            if (drawBool)
+            if (DrawBool)
             {
-                classSprite.Draw(shadowImage, position, null, Color.White, 0f, new Vector2(shadowImage.Width / 2, shadowImage.Height / 2), 1f, SpriteEffects.None, 0f);
-                classSprite.Draw(isHovered ? onImage : offImage, position, null, Color.White, 0f, origin, 1f, SpriteEffects.None, 0f);
+                DrawImage(classSprite, shadowImage, CentreOf(shadowImage));
+                // The on image uses the off image's origin too, so both start at the same corner.
+                DrawImage(classSprite, isHovered ? onImage : offImage, origin);
             }
         }
 
-        public bool DrawBool { get { return drawBool; } set { this.drawBool = value; } }
+        public bool DrawBool { get; set; }
+
+        private void DrawImage(SpriteBatch classSprite, Texture2D image, Vector2 imageOrigin)
+        {
+            classSprite.Draw(image, position, null, Color.White, 0f, imageOrigin, 1f, SpriteEffects.None, 0f);
+        }
+
+        // The centre in whole pixels, rounded down for odd sizes.
+        private static Vector2 CentreOf(Texture2D image)
+        {
+            return new Vector2(image.Width / 2, image.Height / 2);
+        }
     }
 }
